Reading and saving plant options cannot take part in a transaction that the caller already has open. Saving an option always commits by itself, so it survives when the caller later rolls back the rest of its work, and reading an option ignores values the caller has written but not yet committed. Callers should be able to hand their own transaction to both operations. A save that joins one must neither commit nor roll it back, and must still return "OK" or the error text. Calls that pass no transaction must behave exactly as they do today.

The two option methods are closed to a caller's transaction, each in its own way. GETARCOPTIONSByKEY hands a literal null to ExecuteQuery as the transaction, and its comment admits that uncommitted changes made inside a caller's transaction are not seen. ProcInsertARCOPTIONS goes further: it always starts a transaction, commits it on success and rolls it back on failure. A caller that wants to save an option together with other rows has no way to make the two succeed or fail as one.

What makes the write method awkward is that it already contains the idea. It declares localTransaction, tests whether trans is null, and has an else branch that would switch off the local commit and rollback. But trans is set to null just above that test, so the else branch can never run and localTransaction is always true. The ownership logic is sound; it simply has no input, because the signature offers nowhere to pass a transaction.

So I give both methods an optional last parameter of type SqlTransaction, defaulting to null. In the write method, localTransaction becomes true exactly when that argument is null, and trans starts out as the argument. The method begins a transaction only when it owns one. The conditions guarding Commit and Rollback already test localTransaction, so they need no new logic, only comments that say what now happens in the joined case.

I considered separate methods that require a transaction, but they would either duplicate the bodies or turn the present ones into thin wrappers, for no gain over a default value. An optional parameter keeps every existing source call compiling and gives it null, which is what both methods effectively work with now. The one cost is that an assembly compiled separately against the old signatures has to be rebuilt, which is probably no concern for an engine built together with its callers.

Take plant "P1" and key "LABELMODE" with stored value "A". A caller opens a transaction, saves "B" through ProcInsertARCOPTIONS, then hits a problem elsewhere and rolls back. Under the present lines the save runs in its own transaction and commits, so, assuming the procedure stores the value as given, "B" stays after the caller's rollback. Under the new lines, with the caller's transaction passed in, localTransaction is false, no commit happens inside the method, it returns "OK", and the rollback restores "A".

The read has the mirror problem. If the caller has written "B" in its transaction and not committed, the present query carries no transaction and cannot return "B"; depending on the isolation settings of the database it may return "A" or wait on the lock. With the transaction passed on to ExecuteQuery, the same call returns "B". That matters for code that saves an option and reads it back within the same unit of work, so changing only the write would leave the feature half useful.

Failure needs a clear rule. The write method turns every exception into its return value, and I keep that for the joined case, since a method that sometimes returns text and sometimes throws would be harder to use. The consequence is that a caller who passes a transaction must check for "OK" and roll back itself, because a failed save no longer undoes anything. Rolling back the caller's transaction from inside would be worse: it would discard work this method knows nothing about and leave the caller holding a finished transaction. I spell this out in the parameter and return documentation.

There is also the case where starting the local transaction fails. Then trans is still null when the catch runs, and the existing null check in front of Rollback keeps the original message from being replaced by a null reference error. I leave that check in place. In the joined case trans is never null, and localTransaction alone stops the rollback.

Both methods execute on this instance, so the transaction has to belong to this instance's connection. I state that as a requirement in the documentation and do not test for it, because how ExecuteQuery and ExecuteNonQuery combine a transaction with a connection is decided inside them and still has to be checked before anything stricter is promised. The overview comment at the top also needs a few words, since it describes how the write method reports its result and should now say who ends a caller's transaction.

Tests for this need a database. They should pin that a save inside a caller's transaction disappears after the caller rolls back and remains after it commits, that a read with the same transaction returns the uncommitted value, and that a failing save returns its error text without the method itself ending the caller's transaction. One more should call both methods without a transaction and confirm that a successful save is committed by the time "OK" comes back, which protects everyone who calls them the way they do now.

@@ -4,7 +4,8 @@
  * package SQL text and parameters into a SqlParam. The instance methods execute through
  * ExecuteQuery or ExecuteNonQuery, either on this instance or on a passed-in SqlManager, and can
  * use a caller transaction. Failed results become exceptions, except in ProcInsertARCOPTIONS,
- * which reports "OK" or the error text as its return value. Row mapping finds each column by name,
+ * which reports "OK" or the error text as its return value and leaves a caller transaction for the
+ * caller to commit or roll back. Row mapping finds each column by name,
  * so a result lacking a named column makes IndexOf return -1 and the ItemArray access throw.
  */
 using System;
@@ -97,7 +98,14 @@
         /// STRVAL of the first row, or an empty string when no row matches. A DBNull value also
         /// yields an empty string, because DBNull.ToString() returns "".
         /// </summary>
-        public string GETARCOPTIONSByKEY(string parPntid, string parStrKey)
+        /// <param name="parPntid">Plant Id</param>
+        /// <param name="parStrKey">Option key</param>
+        /// <param name="transaction">
+        /// Open transaction to read in, so that option changes not yet committed there are seen.
+        /// It must belong to this instance's connection. Null reads without a transaction.
+        /// </param>
+        /// <returns>The trimmed option value, or an empty string</returns>
+        public string GETARCOPTIONSByKEY(string parPntid, string parStrKey, SqlTransaction transaction = null)
         {
             try
             {
@@ -106,9 +114,10 @@
                 SqlQueryResult sqlResult = null;
                 lParams.Add(new SqlParameter { ParameterName = "@parPntid", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parPntid });
                 lParams.Add(new SqlParameter { ParameterName = "@parStrKey", SqlDbType = SqlDbType.VarChar, Size = 50, Value = parStrKey });
-                // Runs on this instance's own connection with no transaction, so it does not see
-                // uncommitted changes made inside a caller's transaction.
-                sqlResult = this.ExecuteQuery(mySQLStr, lParams.ToArray(), null);
+                // Runs on this instance, inside the caller's transaction when one is passed. With
+                // a null transaction it does not see uncommitted changes made inside a
+                // transaction that the caller holds.
+                sqlResult = this.ExecuteQuery(mySQLStr, lParams.ToArray(), transaction);
 
                 // A failed query throws inside the try, and the catch below wraps it again. A
                 // query failure therefore surfaces as "GetArcOptionValue Error GetArcOptionValue
@@ -137,22 +146,27 @@
         /// <param name="parPntid"></param>
         /// <param name="parStrKey"></param>
         /// <param name="parStrValue"></param>
-        /// <returns></returns>
-        public string ProcInsertARCOPTIONS(string parPntid, string parStrKey, string parStrValue)
+        /// <param name="transaction">
+        /// Open transaction to join. It must belong to this instance's connection, and the caller
+        /// stays responsible for its commit or rollback. Null makes this method begin, and then
+        /// commit or roll back, a transaction of its own.
+        /// </param>
+        /// <returns>
+        /// "OK", or the error text. A caller that passes a transaction must check for "OK" and
+        /// roll back itself on any other result.
+        /// </returns>
+        public string ProcInsertARCOPTIONS(string parPntid, string parStrKey, string parStrValue, SqlTransaction transaction = null)
         {
             // localTransaction marks whether this method owns the transaction and must commit or
-            // roll it back itself.
-            bool localTransaction = true;
-            SqlTransaction trans = null;
+            // roll it back itself. It does so only when the caller passed none.
+            bool localTransaction = (transaction == null);
+            SqlTransaction trans = transaction;
             SqlNonQueryResult sqlResult = null;
             try
             {
-                // trans is declared null just above, so this call always begins its own
-                // transaction, and the commit and rollback below always run.
-                if (trans == null)
+                // Begun inside the try, so a failure to begin is also reported as error text.
+                if (localTransaction)
                     trans = this.BeginNewTransaction();
-                else
-                    localTransaction = false;
 
                 string mySQLStr = "ProcInsertARCOPTIONS";
                 SqlParameter[] param = new SqlParameter[] { new SqlParameter("@PNTID", IsNull(parPntid)), new SqlParameter("@STRKEY", IsNull(parStrKey)), 
@@ -163,13 +177,15 @@
                 sqlResult = this.ExecuteNonQuery(mySQLStr, param, trans, CommandType.StoredProcedure, 600);
                 if (sqlResult == null || !sqlResult.IsSuccess)
                     throw new ArcException(sqlResult.ErrorMessageMini);
-                // The commit happens only after a successful result. Any earlier exception skips
-                // it and goes to the rollback in the catch.
+                // The commit happens only after a successful result, and only for a transaction
+                // begun here. Any earlier exception skips it and goes to the catch.
                 if (trans != null && localTransaction)
                     trans.Commit();
             }
             catch (Exception ex)
             {
+                // A caller's transaction is not rolled back here, because it may hold other work.
+                // The returned error text tells the caller to end it.
                 if (trans != null && localTransaction) trans.Rollback();
                 return ex.Message;
             }
